Translate takes a head tag and an end tag next to the sentence, but ignores both. Callers who need a label such as "Open:" or "[Save]" must either pass the decorated text, which creates a separate database entry for every variant, or add the punctuation themselves after every call.

Translate should look up and collect only the bare sentence, then return the translation with the given tags around it. Calls with empty tags, which is how every current caller passes them, must return exactly what they return today. A null tag should count as empty.

Translate has the signature (headTag, sentence, endTag), but its body only ever reads sentence. It sets value to the sentence and looks it up in m_dic. If the key is cached, it returns the cached text directly from inside the try, or returns the sentence when that text is null or empty. If the key is unknown, it caches the sentence as itself, inserts it into [language], and falls through to the final return of value. The two tag parameters are accepted and then dropped. A caller that wants "Open:" has no way to ask for it while sharing the "Open" entry.

The fix belongs in Translate's result, not in its lookup. The key has to stay the bare sentence, so that "Open", "Open:" and "[Open]" all share one row in [language] and one dictionary entry. That also keeps the insert of unknown sentences writing only the bare sentence, and leaves the stored format untouched. I could put the tags into the key instead, but that would fill the database with decorated duplicates that a translator has to handle one by one, which is exactly the awkwardness the parameters seem meant to avoid.

To put the tags on every path, Translate needs a single exit. I turn the three early returns in the cached branch into one assignment: value becomes v only when v is neither null nor empty, and otherwise stays at the sentence. That matches today's choice of text exactly. Every path then reaches the final return. There the tags are added by a small private static helper placed just after Translate. The catch path also reaches that return when b_isThrowErr is false, so an untranslated sentence comes back between its tags as well. When throwing is on, the exception is raised before any wrapping, and its message still carries the bare sentence.

The helper treats a null tag as empty. It also returns the text unchanged when both tags are null or empty. That second rule matters for one edge case. A null sentence makes ContainsKey throw, and with throwing off Translate currently returns null. If I concatenated blindly, "" + null + "" would turn that into "". The shortcut keeps null as null for every caller that passes empty tags, which is all of them today.

Some examples. Say "Open" is cached as "打开". Translate("", "Open", ":") returns "打开" today and returns "打开:" afterwards. Say "Save" is unknown. Translate("[", "Save", "]") returns "Save" today and "[Save]" afterwards. Both versions insert only "Save" into [language] and cache it as itself, so a second call returns "[Save]" from the dictionary. With empty tags nothing changes: Translate("", "Open", "") still gives "打开" under the Chinese selection and "Open (en)" after Open("en", true). Translate("", "", "") still gives "", and an unknown "Save" still gives "Save".

Nothing else in the class changes. The header methods, Open, Close and ReadRecord do not touch tags. The dictionary still maps bare keys to texts. The insert statement and its positional parameters stay as they are. Only the comments need care. The example comment in the cached branch says "returned", which now means "used before the tags are added". The catch comment should say the sentence comes back between the tags. The class comment at the top should say that Translate puts the tags around the result and never uses them in a key. I also add a summary on Translate, because callers of a public method need to know which argument is looked up.

The obvious alternative is to leave Translate alone and have callers concatenate the tags themselves. But then the parameters stay dead and misleading, and every call site repeats the same wrapping. Honouring the parameters is the smallest change that makes the existing signature mean something.

A test should pin down several cases. A cached key with tags gives "打开:" from ("", "Open", ":"). An unknown sentence with tags gives "[Save]", and a following untagged call gives plain "Save", which shows that only the bare sentence was cached. Null tags behave like empty ones. The existing assertions with empty tags must still pass as they are.

@@ -2,7 +2,8 @@
  * Translates interface sentences through the Jet database lang.mdb and keeps one language column
  * in memory. Open connects, picks the language column (the header row marked selected, or a given
  * name) and loads the text of every [IDS] row for that column into a dictionary. Translate looks a
- * sentence up in that dictionary. An unknown sentence is cached as itself and inserted into the
+ * sentence up in that dictionary and puts the given head and end tags around the result; the
+ * tags are never part of a key. An unknown sentence is cached as itself and inserted into the
  * language table, so the database gathers sentences for later translation. The header methods and
  * Translate share one command object, and Close drops the connection so that a later Open
  * reconnects and reads again.
@@ -261,19 +262,24 @@
 
 
 
+        /// <summary>
+        /// Looks the sentence up without its tags and returns headTag + text + endTag, where text is
+        /// the cached translation or, when there is none, the sentence itself. Example: with "Open"
+        /// cached as "打开", Translate("", "Open", ":") returns "打开:". A null tag counts as empty,
+        /// and with both tags empty the text is returned as it is.
+        /// </summary>
         public string Translate(string headTag, string sentence, string endTag)
         {
             string value = sentence;
             try
             {
-                // Example: if "Save" is cached with an empty text, "Save" itself is returned; with
-                // a non-empty text, that text is returned.
+                // Example: if "Save" is cached with an empty text, "Save" itself is used; with a
+                // non-empty text, that text is used. Either way the tags are added at the end.
                 if (this.m_dic.ContainsKey(sentence))
                 {
                     string v = this.m_dic[sentence];
-                    if (v == null) return value;
-                    if (v.Length == 0) return value;
-                    else return v;
+                    // A null or empty text leaves value at the sentence.
+                    if (v != null && v.Length != 0) value = v;
                 }
                 else
                 {
@@ -302,13 +308,26 @@
             }
             catch (System.Exception err)
             {
-                // With throwing off, the untranslated sentence is returned.
+                // With throwing off, the untranslated sentence is returned between the tags.
                 if (this.b_isThrowErr)
                 {
                     throw new System.Exception(err.Message + "(" + sentence + ")");
                 }
             }
-            return value;
+            return WrapTags(headTag, value, endTag);
+        }
+
+        /// <summary>
+        /// Puts the tags around a text; a null tag counts as empty, and with both tags empty the
+        /// text comes back as it is, null included.
+        /// </summary>
+        private static string WrapTags(string headTag, string text, string endTag)
+        {
+            if (String.IsNullOrEmpty(headTag) && String.IsNullOrEmpty(endTag))
+            {
+                return text;
+            }
+            return (headTag ?? "") + text + (endTag ?? "");
         }
 
         /// <summary>
